Loading task statuses for a set of manufacturing orders does more work than it needs to. The key sequence is read once to test for emptiness and then handed on to be read again. Repeated keys go to the query as they are. While rows are copied, the same record set properties are fetched over and over.

Scheduling may ask for many orders at a time, so this cost grows with every row. Please make the load cheaper: read the caller's keys once, ask for each order once, and cut the repeated per-row work. The entries returned, their order and the empty-key behaviour must stay the same.

The list factory has two costs that grow with the input. The first is in how it treats `keys`. It calls `keys.Any()` and then passes the same `keys` to `GetTaskStatusForMors`. If a caller passes a lazy LINQ chain, `Any()` starts it once to fetch the first element, and the query then has to start it again from the beginning. Whatever filtering or loading sits behind that chain is partly repeated. Nothing removes repeated keys either, so an order that occurs several times is sent several times.

The second cost is in the row loop. The condition reads `recordSet.RecordCount` before every pass, and each of the five columns goes through `recordSet.Fields` on its own. The record set is probably a wrapper over a COM object, in which case each of those reads is a call across a boundary and not a plain field access. The result list also starts with no capacity, so it grows and copies itself as rows arrive, although the number of rows is known before the first one is added.

For the keys, I take `keys.Distinct().ToList()` at the top and use that list for both the empty check and the query. One pass over the caller's sequence is then enough, and `Distinct` keeps the first occurrence of each key in its place. A null sequence still fails with an `ArgumentNullException` from LINQ, as `Any()` fails today. An empty sequence still gives the empty `result` without touching the query. Dropping repeats is safe as long as the query uses the keys as a filter, which is what it probably does, because naming an order twice in a filter selects the same rows. That is worth confirming in the query text before this goes in.

For the loop, I read the count once into `recordCount` and use it both as the bound and to set the list's capacity. I only raise the capacity when the count is larger than what the list already has. That is a little more careful than handing the count to the list constructor: a zero count does nothing, and a negative count, should a provider ever report one, still falls through to a loop that does not run instead of throwing.

Inside the loop I fetch `recordSet.Fields` once per row and read all five columns from it. The tempting next step is to fetch the five field objects once before the loop and only read `Value` in each pass, which would also save the lookups by name. I hold back from that because it relies on a field object following the cursor after `MoveNext`, and nothing here proves that it does. If it did not, every entry would silently repeat the first row. Taking the collection again for each row keeps the same access pattern as today and still removes four of every five fetches.

Take a result of 100 rows. Today the loop reads `RecordCount` 101 times and `Fields` 500 times, and on the usual doubling from 4 the list allocates its array six times to reach a capacity of 128. With the new lines it reads `RecordCount` once and `Fields` 100 times, and allocates one array of 100. For the keys 7, 7, 9, the query today receives all three; afterwards it receives 7, 9.

The column names, the types they are converted to and the order in which they are read stay as they are, so a bad column fails in the same way as before. The comment above the `using` block says that `RecordCount` bounds the loop, so I reword it to say that the count is read up front, and the summary at the top of the file gains a mention of how the keys are handled.

A test should pin down that a sequence which counts its enumerations is started exactly once, and that an empty one returns an empty list without a query. Against a test database, keys with repeats should give the same entries in the same order as the same keys without them. A result of several rows with different values in each column would show that every entry comes from its own row.

@@ -1,8 +1,9 @@
 /*
  * Carries task status rows per manufacturing order for scheduling: DocEntry, line number,
  * quantity, status code and earliest start. Instances come only from two static factories. One
- * fills a list from a scheduling query over several order keys. The other builds a default entry
- * from a single order without querying.
+ * fills a list from a scheduling query over several order keys, reading the given keys once and
+ * asking for each order once. The other builds a default entry from a single order without
+ * querying.
  */
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using CylaLia.ProcessForce.API.Queries;
@@ -29,21 +30,33 @@
         {
             var result = new List<TaskStatusHelper>();
 
+            // The keys may come from a lazy sequence, so they are read only once, here. Repeated
+            // keys are dropped, as asking for an order twice only makes the query longer.
+            List<int> distinctKeys = keys.Distinct().ToList();
+
             // An empty key set returns an empty list and skips the query.
-            if (!keys.Any()) return result;
+            if (distinctKeys.Count == 0) return result;
 
 
             // The using block disposes the record set once all rows are read. Each pass copies the
-            // current row's columns, then MoveNext advances, so RecordCount bounds the loop.
-            using (var recordSet = Query.SchedulingQueries.GetTaskStatusForMors(Token, keys))
+            // current row's columns, then MoveNext advances, so the record count, read up front,
+            // bounds the loop.
+            using (var recordSet = Query.SchedulingQueries.GetTaskStatusForMors(Token, distinctKeys))
             {
-                for (int i = 0; i < recordSet.RecordCount; i++)
+                // The count also sizes the list, so that adding rows does not make it grow and copy.
+                int recordCount = recordSet.RecordCount;
+                if (recordCount > result.Capacity) result.Capacity = recordCount;
+
+                for (int i = 0; i < recordCount; i++)
                 {
-                    int DocEntry = recordSet.Fields.Item("DocEntry").Value;
-                    int TaskStatus = recordSet.Fields.Item("TaskStatus").Value;
-                    double Quantity = recordSet.Fields.Item("Qty").Value;
-                    int LineNum = recordSet.Fields.Item("U_LineNum").Value;
-                    DateTime MinDate = recordSet.Fields.Item("MinStart").Value;
+                    // One fetch of the field collection serves all columns of the row. It is taken
+                    // again for each row, so nothing relies on it following MoveNext.
+                    var fields = recordSet.Fields;
+                    int DocEntry = fields.Item("DocEntry").Value;
+                    int TaskStatus = fields.Item("TaskStatus").Value;
+                    double Quantity = fields.Item("Qty").Value;
+                    int LineNum = fields.Item("U_LineNum").Value;
+                    DateTime MinDate = fields.Item("MinStart").Value;
                     result.Add(new TaskStatusHelper
                     {
                         DocEntry = DocEntry,
